When the trendlines panel is given less height than its instructions need, the lower part of the text is cut off and there is no way to reach it. The last steps are exactly what a user needs to finish adding a trendline. The panel should let the user scroll to the rest of the text whenever it does not fit, and look as it does now when there is room.

The panel is designed at 480 by 480, but it lives inside a host that probably resizes it with the surrounding dialog. Its whole content is one table, tableLayoutPanelMain, docked to fill. At present nothing in the panel's own setup turns scrolling on: the lines that configure it set the autoscale values, add the table, and set the name and size. So when the panel becomes shorter than the text, the table shrinks with it and the bottom of the note is clipped.

Setting AutoScroll alone does not cure this. A child docked to fill takes whatever area its parent offers, so Windows Forms does not count it when it works out the scroll range, and no scrollbar would appear. The panel has to be told how much height the content needs. AutoScrollMinSize does that: the display area never gets shorter than this size, the filling table is laid out in that area, and a scrollbar covers the difference. Docking the table to the top and letting it size itself would also scroll, but the table would then stop covering the area below the note. I prefer to keep the docking and supply the height.

The height depends on the width, because a narrower panel can make the note wrap, and it depends on the font too. A constant would therefore be wrong for some users. I measure the table in OnLayout, before the base call, at the current client width and with an unbounded height. Suppose the content needs 130 pixels and the client area is 300 by 80. Today the lowest 50 pixels are simply unreachable. With the new lines the minimum becomes 0 by 130, the table gets 130 pixels of height, and the user can scroll the remaining 50 into view. At 480 by 480 the same 130 fits, so no scrollbar shows. The width part stays 0, so this never asks for a horizontal bar.

Some cases need care. A base constructor may trigger a layout before the table exists, so OnLayout checks for null. A panel that is collapsed to no more than the table's horizontal padding leaves no width to measure against, and a zero width would count as unlimited, so the last known height is kept in that state. Assigning AutoScrollMinSize can start a nested layout, but an unchanged value does nothing, so the nesting ends once the measured height settles. If the scrollbar itself narrows the client area, the next layout measures again at the new width.

The program looks for an existing panel of this type in a pool before it creates one, so an instance can probably be shown at several sizes during its life. Measuring on every layout suits that, where a single measurement in the constructor would not. A test should size the panel well below the content height and check that the vertical scrollbar is visible and that the table keeps its full needed height, then enlarge it and check that the scrollbar goes away.

@@ -43,6 +43,34 @@
 	internal override string GetTitle()
 	{
 		return "Right click Trendlines for available actions";
+	}
+
+	#endregion
+
+	#region Protected Methods
+
+	/// <summary>
+	/// The table is docked to fill, and such a control never extends the scroll range of its parent.
+	/// The height that the instructions need is therefore set here, before the base class does the
+	/// docking, so that the panel scrolls when it is too short to show all of them.
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		// A base constructor may trigger a layout before the table has been created.
+		if (this.tableLayoutPanelMain != null)
+		{
+			int width = this.ClientSize.Width;
+
+			// Without any room inside the padding there is no width to measure against.
+			if (width > this.tableLayoutPanelMain.Padding.Horizontal)
+			{
+				// A proposed height of zero means that the height is not limited.
+				Size needed = this.tableLayoutPanelMain.GetPreferredSize(new Size(width, 0));
+				this.AutoScrollMinSize = new Size(0, needed.Height);
+			}
+		}
+
+		base.OnLayout(e);
 	}
 
 	#endregion
@@ -122,6 +150,7 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.AutoScroll = true;
 		this.Controls.Add(this.tableLayoutPanelMain);
 		this.Name = "PanelChartTrendlines";
 		this.Size = new System.Drawing.Size(480, 480);
